When the annotations of a series do not animate as expected, the animator gives no clue why. An overlap outside 0 to 1 is silently replaced, data points without an annotation animator are silently passed over, and a Begin that arrives with no series silently creates nothing. In debug builds a developer should be able to read, for every Begin, how many points are animated, how long each lasts, when the last should end, which cases were skipped, and whether the overlap was adjusted. Animation behaviour and release builds' output must stay as they are.

On Begin this animator lays out one animator per data point from three inputs: the overlap, the number of points and Duration. Several decisions are taken on the way, and none of them leaves a trace. When annotations appear too early, all at once or not at all, the only way to learn why is to step through SetStatus with a debugger, which is awkward because stopping in the middle of an animation disturbs what I am trying to watch.

The first silent decision is the clamp. PointsAnimationOverlap goes through Math.Max and Math.Min, so 1.5 becomes 1 and -0.2 becomes 0, and the property's summary does not mention this. Someone who sets 95 instead of 0.95 sees every point start together and has no hint that the value was replaced. NaN is a corner of the same place: it passes through both calls as NaN, so it is not corrected at all. Comparing the clamped value with the property catches both, because NaN is unequal to itself. I word the message as "not between 0 and 1" and print the value in use, so it stays true for NaN too.

The second one is subtler. The divisor is built from all data points, while a point for which no animator comes back gets no slot. The existing comments say that each point lasts Duration over the divisor and that the last one ends exactly at Duration, but with an overlap below 1 that holds only when no point is skipped. With an overlap below 1, each skipped point makes the whole sequence end one delay step sooner.

Take five points, an overlap of 0.95 and a Duration of 150. The divisor is 1.2, each point lasts 125, and the delay between neighbours is 6.25. If the points at index 1 and 3 have no annotation animator, three remain and the last ends at about 2 times 6.25 plus 125, that is 137.5. Today nothing says so. With the new lines and a kind of FadeIn, the debug output reads "SeriesAnnotationAnimator: 3 of 5 data points animated with FadeIn, 125 per point, expected end 137.5 of 150." and then "SeriesAnnotationAnimator: 2 data points have no annotation animator, the first at index 1." For an overlap of 1.5 there is also "SeriesAnnotationAnimator: PointsAnimationOverlap 1.5 is not between 0 and 1, 1 is used."

I could make the divisor count only the points that really get an animator, so that the sequence always fills Duration. That would change the timing of existing charts, and it is a different request. Here I want the gap to be visible, not closed. The expected end is therefore computed from the same pao and pd that the loop uses, and it assumes that AppendWithDelay puts the first animator at zero. The comment about the last point ending at Duration implies this, but it is worth checking against the composite class, and the word "expected" in the message leaves room for it.

The third case is a Begin without a Series. It falls into the else branch and goes straight to base.SetStatus, so this class creates no annotation animators for it. That state is within reach: the series animator constructs this one with only BeginTime and Duration and assigns Series in a separate step. I write a line in that branch before the base call, and the base call itself stays as it is for every status. Other statuses write nothing, since they lay out no schedule.

For the output channel I use Debug.WriteLine, wrapped in a private helper marked Conditional for DEBUG. A public event or a settable log target would add API that callers have to learn, for something only a developer at a debugger needs. With the attribute, release builds drop the calls together with the evaluation of their arguments; what remains there is a counter, an index and three comparisons. I format before calling WriteLine rather than relying on a formatting overload, and with the invariant culture, so the numbers read the same on every machine.

Volume matters as well. A line for each skipped point would bury the output for a large series, so I keep only the count of animated points and the first skipped index and write at most two lines after the loop. If nothing is animated, one line gives the kind and the number of data points. That also covers an empty series, where an overlap of 0 makes the divisor 0 and the per-point duration meaningless, so I do not print it in that branch.

SetStatus and the properties of this class carry security attributes, and the schedule helper reads AnimationKind, Series and Duration. I mark that helper SecurityCritical so that it can use those getters just as its caller does. The small writing helper touches no such member and needs no mark. The comment about points that get no slot moves to the branch it describes, and the overlap property's summary now states the clamp.

A test in a debug build should attach a listener to the debug output and pin down four things: the 3 of 5 example with its expected end of 137.5, the adjusted overlap for 1.5, silence about the overlap for 0 and for 1, and the line for Begin without a series. It should also check that the sub-animators and their durations are the same as before, because these messages must only observe the schedule.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 using System.Windows;
 using ComponentArt.Win.DataVisualization.Utils;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the PointsAnimationOverlap property.
+        /// Gets or sets the PointsAnimationOverlap property. Values outside the range 0 to 1 are
+        /// clamped when the animation begins; debug builds report this in the debug output.
         /// </summary>
         public double PointsAnimationOverlap
         {
@@ -64,11 +67,19 @@
                 // twice.
                 Clear();
                 double pao = Math.Min(1, Math.Max(0, PointsAnimationOverlap));
+                if (pao != PointsAnimationOverlap)
+                {
+                    WriteDiagnostic("PointsAnimationOverlap {0} is not between 0 and 1, {1} is used.",
+                        PointsAnimationOverlap, pao);
+                }
                 // Consecutive points overlap by pao of their own duration. For 5 points and pao
                 // 0.95, the divisor is 5 - 4 * 0.95 = 1.2, so each point lasts Duration / 1.2 and
                 // the last one ends exactly at Duration.
                 double divisor = Series.DataPoints.Count - (Series.DataPoints.Count - 1) * pao;
                 double pd = Duration / divisor;
+                // Kept for the diagnostics only.
+                int animated = 0;
+                int firstSkipped = -1;
                 for (int i = 0; i < Series.DataPoints.Count; i++)
                 {
                     Animator animator = DataPointAnimator.GetAnnotationAnimator(AnimationKind, Series.DataPoints[i]);
@@ -79,15 +90,62 @@
                         // Each point starts (1 - pao) * pd after the previous one; with pao 1 all
                         // points start together.
                         AppendWithDelay(animator, (1 - pao) * pd);
+                        animator.SetStatus(status);
+                        animated++;
+                    }
+                    else if (firstSkipped < 0)
+                    {
                         // Points without an annotation animator get no slot and add no delay.
-                        animator.SetStatus(status);
+                        firstSkipped = i;
                     }
                 }
+
+                ReportSchedule(animated, firstSkipped, pao, pd);
             }
             else
             {
+                // Begin only comes here when Series is null.
+                if (status == AnimationStatus.Begin)
+                {
+                    WriteDiagnostic("Begin without a Series, no annotation animators are created.");
+                }
                 base.SetStatus(status);
             }
         }
+
+        /// <summary>
+        /// Reports the timing laid out for the points of the series on Begin.
+        /// </summary>
+        [SecurityCritical, Conditional("DEBUG")]
+        private void ReportSchedule(int animated, int firstSkipped, double pao, double pd)
+        {
+            int count = Series.DataPoints.Count;
+            if (animated == 0)
+            {
+                WriteDiagnostic("no annotations animated with {0}, {1} data points.", AnimationKind, count);
+                return;
+            }
+
+            // The divisor counts all points, so with an overlap below 1 skipped points make the
+            // last annotation end before Duration.
+            double end = (animated - 1) * (1 - pao) * pd + pd;
+            WriteDiagnostic("{0} of {1} data points animated with {2}, {3:0.##} per point, expected end {4:0.##} of {5:0.##}.",
+                animated, count, AnimationKind, pd, end, Duration);
+
+            if (firstSkipped >= 0)
+            {
+                WriteDiagnostic("{0} data points have no annotation animator, the first at index {1}.",
+                    count - animated, firstSkipped);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Calls are dropped from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("SeriesAnnotationAnimator: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
